The flank target search used by tap-to-retarget in fighter form exists twice. The right-side and left-side searches are line-for-line copies that differ only in the sign of one cross-product test, and the branches in the tap handler that call them are duplicated too. The method names also suggest the opposite side from the one they actually search, since the "left" search returns enemies to the right of the lock. I'd like a single search that takes the side it should look on, with names that match the geometry. Retargeting must choose exactly the same enemies as it does today.

OnTap splits the middle band of the screen at half its width. A tap on the right half calls FindLeftTarget and a tap on the left half calls FindRightTarget. Each branch then stores the result in fighterTarget if one was found and re-initialises LockonRadarIcon with that enemy's RadarIcon. The two branches are the same apart from which search they call and the name of a local variable.

The two search methods are duplicated to a far greater degree. Each returns null when there is no current lock and builds targetForward as the normalised direction toward the locked enemy. Each then walks EnemyManagerScript.Instance.GetActiveEnemies(), skips the current target and any enemy whose TargetFlg is not NONE, and keeps the candidate with the highest dot product against targetForward, starting from -1. The only real difference is one comparison. FindRightTarget accepts an enemy when Vector3.Cross(toEnemy, targetForward).y > 0, and FindLeftTarget accepts it when that value is < 0. Any future fix to the filtering, such as another flag to skip or a distance limit, would have to be made twice, and nothing in the code would keep the two copies in step.

The naming makes this worse. With the lock along +Z, the cross product's y component works out to -toEnemy.x, and the comment in FindRightTarget already says so. That means FindRightTarget returns enemies to the left of the lock direction and FindLeftTarget returns enemies to the right. The tap handler comment patches over this by explaining that a right-half tap ends up choosing an enemy on the right. The result is correct, but only through two opposite name choices that happen to cancel. Anyone reading only the method names gets the wrong picture.

I will merge the two searches into one private method, FindTargetBeside, with a bool parameter rightOfLock that names the side by what it actually searches. The body is the existing FindRightTarget body with one change. It computes the cross product's y component once into a local called side and accepts the candidate when rightOfLock ? side < 0 : side > 0. The strictness of both inequalities stays as it is. An enemy exactly in line with the lock gives side 0 and is rejected whichever half was tapped, as it is rejected by both searches today.

The tap handler then reduces to a single call, FindTargetBeside(tapPos.x > Screen.width / 2f), followed by one assignment and one LockonRadarIcon.Init. A right-half tap passes true and searches where FindLeftTarget searched. A tap on the left half, or exactly on the centre line, passes false and searches where FindRightTarget searched. Because the boundary test is unchanged, the centre column goes to the same side as before.

I considered keeping FindLeftTarget and FindRightTarget as one-line wrappers around the merged method. That would keep the misleading names alive for no benefit. Both methods are private, the only caller in the class is OnTap, and PlayerScript and the battle scene setup only reach the component through its type and its public overrides. Renaming by geometry is therefore safe.

I also considered a signed float direction, in the style of the -1 and +1 values used elsewhere in the class. A bool suits this case better, because the caller already has a bool comparison on the tap position and the search only needs to pick one of two comparisons. A sign multiplier on the cross product would also work, but it would hide the strict-inequality behaviour behind arithmetic, so I prefer the explicit conditional.

The comments need rework wherever they become inaccurate. The tap handler comment referred to the cross-product signs in "the two searches". I will state the outcome directly instead: a tap on the right half picks an enemy to the right of the lock, a tap on the left half picks one to its left, and the lock stays as it is when nothing is found. The comment inside the loop described only the positive case. It will now say that the value equals -toEnemy.x for a lock along +Z, is negative for enemies to the right and positive for enemies to the left, and excludes enemies exactly in line. The dot-product tie-breaking text carries over. The Japanese summary on the search named the right side, so it now describes a side search whose side the parameter selects, while keeping the note about catching enemies that come in from the flank.

As a worked example, take a lock straight ahead along +Z and one other eligible enemy at (2, 0, 5) relative to the fighter. On a 1920-pixel-wide screen, a tap at x 1500 in the valid band lands on the right half. Today that calls FindLeftTarget. The cross product's y component is -2, which passes its < 0 test, and the dot product is 5 / sqrt(29), about 0.928, which beats -1, so the enemy becomes the new lock. Under the new code the same tap calls FindTargetBeside(true), side is -2, the rightOfLock branch requires side < 0, and the result is the same enemy.

Now take a tap at x 400 with the same enemy. Today FindRightTarget rejects it because -2 is not greater than 0. It returns null and the lock is kept. The new call FindTargetBeside(false) applies side > 0, rejects the enemy the same way, and OnTap leaves fighterTarget and the radar icon untouched. An enemy at (-2, 0, 5) reverses both outcomes in the same way under the old and the new code.

Apart from the side test, the early return when fighterTarget is null, the skip of the current target, the TargetFlg filter and the selection by highest dot product are all untouched, because they are the lines already in the surviving method. OnTap's own guards for a missing lock, for CanInput and for the vertical band come before the changed branch and are not modified. Nothing outside OnTap and the search is affected, so the auto-pilot lock, the radar icon handling in Move and the reset in OnTransformRevert behave as before.

A test should place a lock straight ahead and put enemies on both sides. It should check that a right-half tap selects the right-hand enemy and a left-half tap the left-hand one, and that a tap exactly at half the screen width behaves like a left-half tap. It should also check that an enemy exactly in line is never chosen, that an enemy whose TargetFlg is not NONE is skipped, that among several enemies on one side the one closest in angle to the lock wins, and that when no enemy is on the tapped side the lock and the radar icon stay as they are.

@@ -686,35 +686,24 @@
                 return;
 
             //taoされたところが画面左右中央、どっち出てるかチェック
-            if (tapPos.x > Screen.width / 2f)
-            {
-                // Given the cross-product signs in the two searches, a tap on the right half picks
-                // an enemy to the right of the current lock direction and a tap on the left half
-                // one to its left. The lock stays unchanged if nothing is found.
-                GameObject leftTarget = FindLeftTarget();
-                if (leftTarget)
-                {
-                    fighterTarget = leftTarget;
-                    // Like the auto lock, this passes the enemy's radar icon.
-                    LockonRadarIcon.Init(fighterTarget.GetComponent<EnemyScript>().RadarIcon);
-                }
-            }
-            else
-            {
-                GameObject rightTarget = FindRightTarget();
-                if (rightTarget)
-                {
-                    fighterTarget = rightTarget;
-                    LockonRadarIcon.Init(fighterTarget.GetComponent<EnemyScript>().RadarIcon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 右側のターゲット探し。横合いから出てくる敵をとらえる
+            // A tap on the right half picks an enemy to the right of the current lock direction
+            // and a tap on the left half one to its left. The lock stays unchanged if nothing is
+            // found.
+            GameObject sideTarget = FindTargetBeside(tapPos.x > Screen.width / 2f);
+            if (sideTarget)
+            {
+                fighterTarget = sideTarget;
+                // Like the auto lock, this passes the enemy's radar icon.
+                LockonRadarIcon.Init(fighterTarget.GetComponent<EnemyScript>().RadarIcon);
+            }
+        }
+
+        /// <summary>
+        /// 横のターゲット探し。横合いから出てくる敵をとらえる
+        /// rightOfLock chooses whether to search right or left of the current lock direction.
         /// </summary>
         /// <returns></returns>
-        private GameObject FindRightTarget()
+        private GameObject FindTargetBeside(bool rightOfLock)
         {
             // A current lock is required, because candidates are measured against the direction
             // toward it.
@@ -738,11 +727,13 @@
                     continue;
 
                 Vector3 toEnemy = enemy.transform.position - transform.position;
-                // Cross(toEnemy, targetForward).y is positive for enemies left of the lock
-                // direction, since with that direction along +Z it equals -toEnemy.x. Among these,
-                // the one with the largest dot product, meaning the smallest angle to the lock,
-                // wins; starting at -1 lets any candidate qualify.
-                if (Vector3.Cross(toEnemy, targetForward).y > 0)
+                // Cross(toEnemy, targetForward).y equals -toEnemy.x when the lock direction lies
+                // along +Z, so it is negative for enemies right of the lock direction and positive
+                // for those left of it; enemies exactly in line are on neither side. Among the
+                // enemies on the wanted side, the one with the largest dot product, meaning the
+                // smallest angle to the lock, wins; starting at -1 lets any candidate qualify.
+                float side = Vector3.Cross(toEnemy, targetForward).y;
+                if (rightOfLock ? side < 0 : side > 0)
                 {
                     float dot = Vector3.Dot(toEnemy.normalized, targetForward);
                     if (dot > bestParallel)
@@ -755,42 +746,5 @@
 
             return foundEnemy;
         }
-
-        private GameObject FindLeftTarget()
-        {
-            if (fighterTarget == null)
-                return null;
-
-            Vector3 targetForward = (fighterTarget.transform.position - transform.position).normalized;
-            GameObject[] activeEnemies = EnemyManagerScript.Instance.GetActiveEnemies();
-            GameObject foundEnemy = null;
-            float bestParallel = -1;
-
-            foreach (var enemy in activeEnemies)
-            {
-                if (enemy == fighterTarget)
-                    continue;
-
-                EnemyScript enemyPara = enemy.GetComponent<EnemyScript>();
-
-                if (enemyPara.TargetFlg != Defined.E_CLEAR_ID.NONE)
-                    continue;
-
-                Vector3 toEnemy = enemy.transform.position - transform.position;
-                // The opposite sign selects enemies right of the lock direction; with the lock
-                // straight ahead, an enemy at +X qualifies.
-                if (Vector3.Cross(toEnemy, targetForward).y < 0)
-                {
-                    float dot = Vector3.Dot(toEnemy.normalized, targetForward);
-                    if (dot > bestParallel)
-                    {
-                        bestParallel = dot;
-                        foundEnemy = enemy;
-                    }
-                }
-            }
-
-            return foundEnemy;
-        }
     }
 }
